Enum text is only read back in the current UI language. A setting saved while the program shows its default language holds that language's text. Once the UI language changes, the same text is rejected with a FormatException unless it happens to be a member name. Reading should also accept a member's text in the language the caller passes to the conversion, and in the default language of the enum's assembly. Everything that converts today must give the same member, the displayed text must stay as it is, and text that is unknown in all of these must still fail as now.

ConvertTo hands out a translated text for an enum value, and ConvertFrom has to find the member again from that text. Both go through GetText, which calls GetString on the ResourceManager with the key alone, so the lookup always follows the current UI culture. The comment in ConvertFrom says that stored settings are among its inputs, and that is where the trouble lies: a stored text outlives the UI language it was written in. When the language changes, the comparison runs against different texts, nothing matches, and the base converter is left with a string that is usually not a member name.

Take the LedState example from the class comment and suppose its None member reads "Off" in the default resources and "Aus" in a German translation. With a German UI, the stored input "Off" plus a line break is trimmed to "Off" and compared with "Aus". It does not match, the base converter knows no member called Off, and the caller gets a FormatException. Under the new lines the first two steps go the same way, but the exception then leads to a lookup in the culture argument and after that in the invariant culture. The latter reads the default resources, finds "Off" and returns None. The input "none" gives None before and after, because the base converter ignores case and still runs before any other language is consulted.

That order matters. I could test all languages up front, before the base converter, but then a default-language text that equals another member's name would start to win over the name, and an input that works today would change its meaning. So the current UI language stays first, names and whatever else the base converter accepts stay second, and the other languages only see input that would otherwise be refused. EnumConverter reports unparsable strings as a FormatException, so catching exactly that type marks the point. If the extra lookup finds nothing, a bare throw passes the same exception on, with its message and inner exception intact.

Making ConvertTo follow its culture argument is the other route the code suggests, since that argument is ignored for the text. I leave it alone. Callers often pass the formatting culture there, which can differ from the UI language, so displayed texts could change, and newly saved settings with them. Passing CurrentUICulture explicitly is the same as the present call without a culture, so the output stays identical. Searching every culture the framework knows would cover more stored texts, but it means probing for hundreds of satellite assemblies on each typing error. The caller's language and the default language are a bounded choice. A text in some third language therefore still fails unless the caller names that language.

A few inputs need care. The culture argument may be null, and GetString would treat that as the UI culture, which has already been tried, so I go straight to the invariant culture. A regional culture needs no extra work, because the ResourceManager falls back through its parents. Empty text is refused today unless the current language has a blank entry. A blank entry in some other language must not turn it into a member, so the extra lookup returns null for it. If two members share a text within one language, the first one wins, as it does now.

GetText needs the language as a parameter, and the member search moves into a helper, since it now runs for up to three cultures. Both are private matters of the class. I know of two enums, GalaxyFunction and Polon4xxxFunction, that attach the converter through a TypeConverter attribute. They rely on the type and its constructor, neither of which changes. The class comment should state the reading rule, because the text is no longer tied to one language on the way back.

Tests should use an enum whose assembly has default resources and one translation. They should pin down that default-language text converts under the translated UI, that translated text converts under the default UI when its culture is passed, and that a null culture still reaches the default texts. They should also check that a member name beats a foreign text that spells the same, that unknown and empty strings still throw FormatException, and that ConvertTo ignores the culture argument as before.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Converts an enum member to and from the text shown for it: the string named after the enum
     /// and the member (for example LedStateNone) in the Properties.Resources of the enum's own
-    /// assembly, or else the member's name.
+    /// assembly, or else the member's name. The text shown is in the current UI language. Text that
+    /// is neither known in that language nor a member's name is also looked up in the language
+    /// passed to the conversion and in the default language of the enum's assembly.
     /// </summary>
     public class EnumTypeConverter : EnumConverter
     {
@@ -29,7 +31,7 @@
         {
             if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
             {
-                return GetText(value);
+                return GetText(value, CultureInfo.CurrentUICulture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -40,25 +42,55 @@
             {
                 // Stored settings may carry a line break after the name.
                 text = text.Trim();
-                var member = Enum.GetValues(EnumType).Cast<object>().FirstOrDefault(v => GetText(v) == text);
+                var member = FindMember(text, CultureInfo.CurrentUICulture);
                 if (member != null)
                 {
                     return member;
                 }
-                return base.ConvertFrom(context, culture, text);
+                try
+                {
+                    return base.ConvertFrom(context, culture, text);
+                }
+                catch (FormatException)
+                {
+                    // The text may have been stored while another UI language was in use.
+                    member = FindMemberInOtherLanguages(text, culture);
+                    if (member == null)
+                    {
+                        throw;
+                    }
+                    return member;
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
         #endregion
 
         #region Helpers
-        private string GetText(object value)
+        private object FindMember(string text, CultureInfo language)
+        {
+            return Enum.GetValues(EnumType).Cast<object>().FirstOrDefault(v => GetText(v, language) == text);
+        }
+
+        private object FindMemberInOtherLanguages(string text, CultureInfo culture)
+        {
+            // A blank translation must not turn empty text into a member.
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // The invariant culture stands for the default language of the enum's assembly.
+            return FindMember(text, culture ?? CultureInfo.InvariantCulture)
+                ?? FindMember(text, CultureInfo.InvariantCulture);
+        }
+
+        private string GetText(object value, CultureInfo language)
         {
             var name = value.ToString();
             var resourcesType = EnumType.Assembly.GetType(EnumType.Assembly.GetName().Name + ".Properties.Resources");
             var manager = resourcesType?.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 ?.GetValue(null) as ResourceManager;
-            return manager?.GetString(EnumType.Name + name) ?? name;
+            return manager?.GetString(EnumType.Name + name, language) ?? name;
         }
         #endregion
     }
